Equipment bonuses can only be given to the builder as one formatted string such as "FIRE=0.5,TECH=1", and every further call throws away what was set before. Code that defines gear in code therefore has to assemble and format that text itself, which is clumsy and goes through culture-dependent number parsing. The builder should also accept single bonuses by their enum value, on top of or instead of the string. Repeated bonuses should add up, and a later string should still replace everything. Types built the existing way must come out exactly as they do now.

Today the only way to fill the bonus map of an EquipmentType is EquipmentBuilder.SetBonus. It splits the text on commas and each entry on '=', looks the name up with Enum.Parse and reads the value with float.Parse. The result is a fresh NiceDictionary, and it is stored in place of whatever the builder held before. Build then hands that map to the type unchanged, or hands over null when SetBonus was never called.

That suits bonuses read from a data line. It is awkward for anything that knows the bonus as an EquipmentBonus value and a float. Such code has to turn the enum back into its name, format the float and join the pieces with '=' and ','. The float formatting has to match the culture that float.Parse will use later, or the value is misread. Two separate contributions also cannot be combined, because a second SetBonus call wipes out the first. So the builder needs a typed way to add one bonus at a time, and those additions should merge with the parsed ones.

I will add a builder method that takes an EquipmentBonus and a float and returns the builder for chaining, like every other setter. The additions go into their own plain Dictionary<int, float>, keyed by the enum cast to int, which is the key convention already documented on the bonuses field. Adding the same bonus twice sums the two values. That matches how GetBonuses already treats entries that share a key, so the display does not change in meaning.

I considered writing the additions straight into the NiceDictionary held by the builder. I don't know how NiceDictionary.Add behaves with a duplicate key. The summing loop in GetBonuses suggests it may keep duplicates, but a plain dictionary would throw. The file only calls Add on it and enumerates it, so I stay within those two operations. Build merges everything into an ordinary Dictionary first, so each key appears once. Only then does it copy the result into a new NiceDictionary with Add. I put the add-or-sum step in one small static helper, so the typed method and the merge share it.

Ordering needs a clear rule. SetBonus already documents that it replaces earlier bonuses. I extend that rule so it also drops bonuses added one at a time before it, and I clear the added dictionary in SetBonus. Added bonuses that come after SetBonus stack on top of the parsed ones. So "string first, then tweaks" works, and "string last" still means the string is the whole truth, as the existing comment promises.

Compatibility is the main edge case. When nothing was added, the merge helper returns the parsed map itself. Every type built today gets the same object as before: null when SetBonus was never called, the parsed map otherwise. FightTask probes weaponType.bonuses with ContainsKey(STUN), and GetBonuses enumerates it. Both therefore see exactly what they see now for existing gear. If only the typed method is used, the built type gets a non-null map holding just those bonuses. A parsed map that is null simply contributes nothing to the merge.

Take SetBonus("FIRE=0.5") followed by adding FIRE 0.25 and TECH 1. Today that chain cannot be written. The nearest equivalent, a second SetBonus("FIRE=0.25,TECH=1"), leaves FIRE at 0.25 and loses the first value. With the new lines the built map holds FIRE=0.75 and TECH=1, and GetBonuses lists both under their translated labels. Adding TECH 1 and then calling SetBonus("NONE") gives an empty map, because the string clears the added entry and NONE yields no entries.

I am not filtering key 0 or zero values when bonuses are added. GetBonuses already skips both when building the display, and a value that sums to zero may still be meaningful during construction. I am also not touching the parsing rules of SetBonus; its comment about exceptions and culture stays accurate.

Some comments become false and need mending. The bonuses field says it is filled only by SetBonus. The SetBonus comment says each call replaces earlier bonuses, and it now also discards ones added individually. The Build comment says the map comes only from SetBonus and is null without it; it now names both routes.

A test should build a type with only the string and check the map is the very instance SetBonus produced. It should build one with no bonus calls and check the map is null. It should check that repeated additions of one bonus sum, that string plus additions merge and sum, and that a SetBonus after additions leaves only the parsed entries.

@@ -26,7 +26,8 @@
     {
 
         /// <summary>
-        /// Keys are EquipmentBonus values cast to int. Filled only by EquipmentBuilder.SetBonus.
+        /// Keys are EquipmentBonus values cast to int. Filled only by EquipmentBuilder.SetBonus and
+        /// EquipmentBuilder.AddBonus.
         /// </summary>
         public NiceDictionary<int, float> bonuses;
 
@@ -164,6 +165,8 @@
             private float range;
             private float accuracy;
             private NiceDictionary<int, float> bonuses;
+            // Bonuses given one at a time through AddBonus, merged with bonuses by Build.
+            private Dictionary<int, float> addedBonuses;
             private int priority;
             private string iconPath;
             private bool isDangers;
@@ -250,7 +253,8 @@
             /// </summary>
             public EquipmentBuilder SetBonus(string bonusesToParse)
             {
-                // A new map is built on each call, replacing any earlier bonuses.
+                // A new map is built on each call, replacing any earlier bonuses, including those
+                // given through AddBonus.
                 NiceDictionary<int, float> bonuses = new NiceDictionary<int, float>();
                 if (!bonusesToParse.Contains("NONE"))
                 {
@@ -262,16 +266,70 @@
                     }
                 }
                 this.bonuses = bonuses;
-                return this;
+                addedBonuses = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a single bonus on top of those from SetBonus and earlier AddBonus calls.
+            /// Values for the same bonus are summed. A later SetBonus call drops them again.
+            /// </summary>
+            public EquipmentBuilder AddBonus(EquipmentBonus bonus, float value)
+            {
+                if (addedBonuses == null)
+                {
+                    addedBonuses = new Dictionary<int, float>();
+                }
+                AddOrSum(addedBonuses, (int)bonus, value);
+                return this;
+            }
+
+            private static void AddOrSum(Dictionary<int, float> target, int key, float value)
+            {
+                if (target.ContainsKey(key))
+                {
+                    target[key] += value;
+                }
+                else
+                {
+                    target.Add(key, value);
+                }
+            }
+
+            private NiceDictionary<int, float> MergeBonuses()
+            {
+                if (addedBonuses == null || addedBonuses.Count == 0)
+                {
+                    return bonuses;
+                }
+                // Parsed and added values sharing a key are summed so each key appears once.
+                Dictionary<int, float> merged = new Dictionary<int, float>();
+                if (bonuses != null)
+                {
+                    foreach (var kvp in bonuses)
+                    {
+                        AddOrSum(merged, kvp.Key, kvp.Value);
+                    }
+                }
+                foreach (var kvp in addedBonuses)
+                {
+                    AddOrSum(merged, kvp.Key, kvp.Value);
+                }
+                NiceDictionary<int, float> result = new NiceDictionary<int, float>();
+                foreach (var kvp in merged)
+                {
+                    result.Add(kvp.Key, kvp.Value);
+                }
+                return result;
             }
 
             public override EquipmentType Build()
             {
                 EquipmentType equipment = new EquipmentType();
                 equipment.Id = id;
-                // bonuses is set only by SetBonus, so without that call the built type has a null
-                // map.
-                equipment.bonuses = bonuses;
+                // bonuses is set only by SetBonus and AddBonus, so without either call the built
+                // type has a null map.
+                equipment.bonuses = MergeBonuses();
                 equipment.Description = description;
                 equipment.Damage = damage;
                 equipment.FireRate = fireRate;
